The read-back checks for output chunks are thin. For master and geometry strings they compare only the records. For a triangulation they compare only the points and the sum of each face's neighbours, so lost discontinuity marks, edge references or face vertices would go unnoticed. An optimized triangulation is never written and read back. Only the horizontal alignment's output is checked under a culture with a decimal comma; reading the sample files and reading chunks back under such a culture is never checked. The tests should cover these cases so that a broken round trip fails.

The round-trip test writes an element's output chunk into a temporary file through the ReadBack helper. That helper wraps the chunk in a GENIO header line and a closing GEOF, scans the file, and calls the element's own Read. For the master string it then compares the four records read from the sample with the records read back. The geometry string gets the same comparison, with OutputUpperCase set first. For the triangulation it compares the point list and, per face, only AdjoiningA + AdjoiningB + AdjoiningC. Nothing more is asked of the data read back.

That leaves real gaps. A master string's discontinuities are carried by signs on the coordinates, as the earlier master test shows. Record 1 is marked Start and record 2 End, so the four records split into the segments [0,1] and [2,3]. The round trip never asks whether master2.Discontinuities, the DiscontinuityCount or the segments survive. Records compared by value probably catch a lost sign too, but the split into segments is what the building code uses, so I want it pinned directly. I also want GetAbsCoordinate(1) to agree between the sample and the copy.

For the triangulation, a neighbour sum of 2 for the first face holds whether the 2 sits in AdjoiningA, AdjoiningB or AdjoiningC. It also holds if the faces' vertices were written in a shuffled order, since only the point list is compared. The edge references A and B, which the breakline generation relies on, are never compared after the round trip at all. So I add a face count, the points found through each face's IndexA and IndexB, and each face's edge references. The references are trimmed and sorted per face, because the file pads them with blanks and the comparison should not depend on their slot.

The helper has a second gap. ReadBack always calls the triangulation's plain Read, so a chunk can only be read back with one set of points per face. The triangulation test shows that a plain Read of two faces gives six points, while ReadOptimized merges the shared edge down to four. The optimized state never goes through a round trip. I give ReadBack an optional optimized flag that defaults to false. Every present call, which passes only the chunk, keeps calling Read exactly as now. With the flag set, a triangulation is read back through ReadOptimized with the same three false flags and an empty progress callback. The flag has no effect on other elements, whose Read takes only the path. The comment above the call is rewritten so that it names both methods and the flag.

With that in place, the triangulation section reads the sample again with ReadOptimized and writes its chunk. It reads the chunk back optimized and expects four points, equal to those of the source. Then it runs GenerateSurfaceBreaklines on the copy and expects the references A and B, the same as the direct read in the triangulation test. I considered a separate optimized fact. But the round-trip test already holds the triangulation and its path, so extending that section keeps the sample loaded once and the comparison next to the plain one.

The culture gap is separate but has the same purpose: a round trip must not change the data. The alignment test switches the thread to de-DE and checks that GetOutputChunk(false) gives the same text as under the invariant culture. No test reads a sample file or a written chunk under such a culture. In de-DE a point is a group separator. If anything in the read path parsed with the thread's culture, a chainage of 21.18 would come back as 2118. If GetOutputChunk(true) on a master, geometry or triangulation formatted with the thread's culture, the chunk would hold decimal commas and fail to read back.

The alignment test restores the culture through a try/finally written inline. I need the same save-and-restore many times in one test, so I add a small private generic helper. It takes a CultureInfo and a Func<T>, sets the thread's culture, runs the function, and restores the saved culture in a finally block. Taking the CultureInfo itself, not a name, keeps the invariant case explicit instead of leaning on a special name. I leave the alignment test's own try/finally alone. It already works, and rewriting it is not what this work is about.

The new fact runs the same steps for all three sample elements. It reads under the invariant culture and again under de-DE, and the two reads must agree. It writes the chunk under both cultures and requires identical text. Then it reads the invariant chunk back under de-DE and requires the same records or points. For the master I also pin germanMaster[2].Chainage to 21.18 and the discontinuities of the copy. For the geometry string I pin GetCoordinate(1) to (-510, 800, 10.1), so the sign that the earlier geometry test relies on survives the culture too. I set OutputUpperCase before writing, as the existing round trip does; that is probably there so that the codes read back equal. For the triangulation I pin the point at Faces[1].IndexB to (110, 210, 8.25), the value the triangulation test expects from a plain read.

Here is one example. For the master sample under the present lines, a de-DE run is never made, so a culture-bound parse of 21.18 would go unnoticed. Under the new lines the de-DE read must give 21.18 on record 2, and the records must equal the invariant ones. A chunk containing "21,18" would differ from the invariant chunk, and that assertion fails. For the triangulation under the present lines, a copy whose first face had AdjoiningA = 2 instead of AdjoiningB = 2 passes. So does a copy that lost its edge references. Under the new lines the first still passes, on purpose, because slots may move. The second fails on the per-face references, and on the optimized copy's breakline list, which would no longer be A and B.

The edge cases I keep in mind are these. The lambdas passed to the culture helper capture path, which the new fact reassigns between elements. They run at once inside the helper, so each sees the path current at its call. ScanFirst's Assert.IsType runs inside the helper, and an assertion failure there still passes through the finally block, so a failing case cannot leave the thread in de-DE for later tests. ReadBack writes a fresh temporary file per call, as its comment says, so the plain and optimized copies do not overwrite each other.

Nothing other test classes use changes. DataFile keeps its name and signature. ReadBack stays private, and its new parameter is optional. The header comment at the top of the class lists what the tests check, so I extend its last sentence. It now names discontinuities, codes, faces, the optimized read back, and reading and writing under a decimal-comma culture, so that it stays true.

What the tests should pin down follows from that. A round trip must keep the discontinuity split, the face vertices and edge references, and the merged points of an optimized read. Reading, writing and reading back must give the same data and the same text under de-DE as under the invariant culture. Each check that exists today stays as it is; the new assertions sit beside it.

@@ -4,7 +4,9 @@
  * the test output directory, and edited copies are written to temporary files. The tests check the
  * records read and their discontinuity segments, triangulation faces and how they share points,
  * DMS angle conversion, output chunks written under another culture, the handling of a bad format
- * statement, and whether output chunks read back to equal records.
+ * statement, and whether output chunks read back to equal records, discontinuities, codes and
+ * faces, both as read and as optimized, and whether elements read, written and read back under a
+ * culture with a decimal comma give the same data as under the invariant culture.
  */
 using System;
 using System.IO;
@@ -36,8 +38,11 @@
             return Assert.IsType<T>(reader.Data[0][0]);
         }
 
-        /// <summary>Writes a model holding one output chunk, then scans and reads it back.</summary>
-        private static T ReadBack<T>(string chunk) where T : GenioElement
+        /// <summary>
+        /// Writes a model holding one output chunk, then scans and reads it back; with optimized
+        /// set, a triangulation is read back with ReadOptimized instead of Read.
+        /// </summary>
+        private static T ReadBack<T>(string chunk, bool optimized = false) where T : GenioElement
         {
             // Each call writes a new temporary file, so chunks read back in one test do not
             // overwrite each other.
@@ -46,10 +51,32 @@
             // the scan finds exactly the one model and element that the chunk holds.
             File.WriteAllText(path, "GENIO,BACK\r\n" + chunk + "GEOF\r\n");
             var element = ScanFirst<T>(path);
-            // A triangulation's Read takes three flags and a progress callback, while every other
-            // element takes only the path; either way the result must be true.
-            Assert.True(element is GenioTriangulation t ? t.Read(path, false, false, false, (s, c, n) => { }) : element.Read(path));
+            // A triangulation's Read and ReadOptimized take three flags and a progress callback,
+            // while every other element's Read takes only the path; either way the result must be
+            // true. With optimized set, a triangulation is read back with its duplicate vertices
+            // merged, so it can be compared with one read by ReadOptimized.
+            Assert.True(element is GenioTriangulation t
+                ? (optimized ? t.ReadOptimized(path, false, false, false, (s, c, n) => { }) : t.Read(path, false, false, false, (s, c, n) => { }))
+                : element.Read(path));
             return element;
+        }
+
+        /// <summary>
+        /// Runs a function with the thread set to the given culture and restores the thread's own
+        /// culture afterwards, even when an assertion inside the function fails.
+        /// </summary>
+        private static T UnderCulture<T>(System.Globalization.CultureInfo culture, Func<T> action)
+        {
+            var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -223,6 +250,14 @@
             // Records are compared by value, so every field read back must equal the one first
             // read from the sample.
             Assert.Equal(Enumerable.Range(0, 4).Select(i => master[i]), Enumerable.Range(0, master2.RecordCount).Select(i => master2[i]));
+            // The signs that mark discontinuities must be written back, so the copy splits into
+            // the same segments [0,1] and [2,3] as the sample.
+            Assert.Equal(master.Discontinuities, master2.Discontinuities);
+            Assert.Equal(master.DiscontinuityCount, master2.DiscontinuityCount);
+            var segments2 = master2.GetDisconSegmentPoints();
+            Assert.Equal(new[] { 0, 1 }, segments2[0]);
+            Assert.Equal(new[] { 2, 3 }, segments2[1]);
+            Assert.Equal(master.GetAbsCoordinate(1), master2.GetAbsCoordinate(1));
 
             path = DataFile("geometry.gen");
             var geometry = ScanFirst<GenioGeometryString>(path);
@@ -230,6 +265,11 @@
             geometry.OutputUpperCase = true;
             var geometry2 = ReadBack<GenioGeometryString>(geometry.GetOutputChunk(true));
             Assert.Equal(Enumerable.Range(0, 4).Select(i => geometry[i]), Enumerable.Range(0, geometry2.RecordCount).Select(i => geometry2[i]));
+            // The signed coordinate and the four-character code must survive the chunk, and the
+            // copy must still be buildable.
+            Assert.Equal(geometry.GetCoordinate(1), geometry2.GetCoordinate(1));
+            Assert.Equal("ST  ", geometry2[3].Hcode);
+            Assert.True(geometry2.CanBuild(GenioBuildTarget.Any), geometry2.CannotBuildReason);
 
             path = DataFile("triangulation.gen");
             var triangulation = ScanFirst<GenioTriangulation>(path);
@@ -239,6 +279,69 @@
             // Only the sum of each face's three neighbours is compared, and this holds whichever
             // slot each neighbour ends up in.
             Assert.Equal(triangulation.Faces.Select(f => f.AdjoiningA + f.AdjoiningB + f.AdjoiningC), triangulation2.Faces.Select(f => f.AdjoiningA + f.AdjoiningB + f.AdjoiningC));
+            // Each face must keep its vertices in order, and its edge references, which are
+            // trimmed and sorted per face so that only their presence is compared.
+            Assert.Equal(triangulation.Faces.Count, triangulation2.Faces.Count);
+            Assert.Equal(triangulation.Faces.Select(f => (triangulation.Points[f.IndexA], triangulation.Points[f.IndexB])), triangulation2.Faces.Select(f => (triangulation2.Points[f.IndexA], triangulation2.Points[f.IndexB])));
+            Assert.Equal(
+                triangulation.Faces.Select(f => string.Join(",", new[] { f.ReferenceA, f.ReferenceB, f.ReferenceC }.Select(r => r.Trim()).OrderBy(r => r))),
+                triangulation2.Faces.Select(f => string.Join(",", new[] { f.ReferenceA, f.ReferenceB, f.ReferenceC }.Select(r => r.Trim()).OrderBy(r => r))));
+
+            // An optimized triangulation's chunk, read back with its vertices merged again, keeps
+            // the four shared points and gives the same breakline edges A and B.
+            Assert.True(triangulation.ReadOptimized(path, false, false, false, (s, c, n) => { }));
+            var optimized2 = ReadBack<GenioTriangulation>(triangulation.GetOutputChunk(true), true);
+            Assert.Equal(4, optimized2.Points.Count);
+            Assert.Equal(triangulation.Points, optimized2.Points);
+            Assert.True(optimized2.GenerateSurfaceBreaklines((s, c, n) => { }));
+            Assert.Equal(new[] { "A", "B" }, optimized2.BreaklineEdges.Select(e => e.Reference).OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
+        public void ElementChunks_ReadWriteAndReadBackTheSameUnderAnyCulture()
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // de-DE reads a point as a group separator, so a parse bound to the thread's culture
+            // would turn the chainage 21.18 into 2118, and a write bound to it would use commas.
+            var german = new System.Globalization.CultureInfo("de-DE");
+
+            var path = DataFile("master.gen");
+            var master = UnderCulture(invariant, () => ScanFirst<GenioMasterString>(path));
+            Assert.True(UnderCulture(invariant, () => master.Read(path)));
+            var germanMaster = UnderCulture(german, () => ScanFirst<GenioMasterString>(path));
+            Assert.True(UnderCulture(german, () => germanMaster.Read(path)));
+            Assert.Equal(21.18, germanMaster[2].Chainage);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => master[i]), Enumerable.Range(0, germanMaster.RecordCount).Select(i => germanMaster[i]));
+            var masterChunk = UnderCulture(invariant, () => master.GetOutputChunk(true));
+            Assert.Equal(masterChunk, UnderCulture(german, () => master.GetOutputChunk(true)));
+            var master2 = UnderCulture(german, () => ReadBack<GenioMasterString>(masterChunk));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => master[i]), Enumerable.Range(0, master2.RecordCount).Select(i => master2[i]));
+            Assert.Equal(master.Discontinuities, master2.Discontinuities);
+
+            path = DataFile("geometry.gen");
+            var geometry = UnderCulture(invariant, () => ScanFirst<GenioGeometryString>(path));
+            Assert.True(UnderCulture(invariant, () => geometry.Read(path)));
+            var germanGeometry = UnderCulture(german, () => ScanFirst<GenioGeometryString>(path));
+            Assert.True(UnderCulture(german, () => germanGeometry.Read(path)));
+            Assert.Equal(new Vec3D(-510, 800, 10.1), germanGeometry.GetCoordinate(1));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => geometry[i]), Enumerable.Range(0, germanGeometry.RecordCount).Select(i => germanGeometry[i]));
+            geometry.OutputUpperCase = true;
+            var geometryChunk = UnderCulture(invariant, () => geometry.GetOutputChunk(true));
+            Assert.Equal(geometryChunk, UnderCulture(german, () => geometry.GetOutputChunk(true)));
+            var geometry2 = UnderCulture(german, () => ReadBack<GenioGeometryString>(geometryChunk));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => geometry[i]), Enumerable.Range(0, geometry2.RecordCount).Select(i => geometry2[i]));
+
+            path = DataFile("triangulation.gen");
+            var triangulation = UnderCulture(invariant, () => ScanFirst<GenioTriangulation>(path));
+            Assert.True(UnderCulture(invariant, () => triangulation.Read(path, false, false, false, (s, c, n) => { })));
+            var germanTriangulation = UnderCulture(german, () => ScanFirst<GenioTriangulation>(path));
+            Assert.True(UnderCulture(german, () => germanTriangulation.Read(path, false, false, false, (s, c, n) => { })));
+            Assert.Equal(new Vec3D(110, 210, 8.25), germanTriangulation.Points[germanTriangulation.Faces[1].IndexB]);
+            Assert.Equal(triangulation.Points, germanTriangulation.Points);
+            var triangulationChunk = UnderCulture(invariant, () => triangulation.GetOutputChunk(true));
+            Assert.Equal(triangulationChunk, UnderCulture(german, () => triangulation.GetOutputChunk(true)));
+            var triangulation2 = UnderCulture(german, () => ReadBack<GenioTriangulation>(triangulationChunk));
+            Assert.Equal(triangulation.Points, triangulation2.Points);
         }
     }
 }
